A package's root node in the tree shows only its file name. Once the user collapses it, nothing tells how much sits at the top level, and a file or folder being added or removed there leaves no trace in the caption. We want an option, off by default, that puts the number of top-level folders and files in brackets after the package name, says so when the package is empty, and stays correct as root-level entries come and go. With the option off, the caption must remain exactly what it is now.

The caption of the package node is assigned in the constructor, straight from the package's file name, before the loop that creates the children. AddPackageEntry and RemovePackageEntry change the set of children but finish as soon as the node is inserted or removed, so the caption never says anything about them. While the node is expanded that hardly matters, since the children are on screen. When it is collapsed, a package with two entries and one with two hundred look alike, and a root-level addition changes nothing the user can see.

The class comment says that the node subscribes to NodeAdded and NodeRemoved so that root-level changes are mirrored in the tree. The node is therefore the one place that already learns about every such change, and it holds the children needed for counting. Building the caption from outside would mean that the owner of the tree tracks the same events a second time. I prefer to let the node keep its own caption.

I make it a boolean property, ShowEntryCount, which starts as false. OpenedFileList creates the node with a package and a handler, and that call has to keep working and give the same text as today, so neither the constructor's signature nor the default caption can move. A property also allows the display to be switched while a package is open, which a constructor argument alone would not. The setter ignores a value that is already set and otherwise rebuilds the caption at once, so turning the option on or off takes effect without waiting for the next change in the package.

The counts come from the child nodes and not from the package's own list. The caption then describes exactly what the user finds on expanding the node, and there is no question of whether the package raises its event before or after it updates its list. A child whose status is Deleted but which is still in the tree is counted for the same reason: NodeStatus also treats such a child as present. Once the node itself goes away, the number drops. Only direct children are counted, and files inside a folder do not appear in the figure; the comment on the property says this, because a bare number could easily be read as a total.

Folders and files are told apart by PackageEntry.IsDirectory, and the file count is simply the remainder of Nodes.Count. I considered testing for the FolderNode type, but the entry is the source of that distinction, so asking it directly does not depend on how the node classes relate to each other. The wording leaves out a part that is zero, uses the singular for one, and says "empty" when there are no children at all, because "0 folders, 0 files" is noisy.

Take a package named sample.pkg with two top-level folders and one file. Under the present lines Text is "sample.pkg", and it is still "sample.pkg" after the file is removed. Under the new lines with the option off, both results are identical to that. With the option on, Text is "sample.pkg (2 folders, 1 file)" at first and "sample.pkg (2 folders)" after the removal. If both folders then go as well, it becomes "sample.pkg (empty)".

The refresh belongs in AddPackageEntry and RemovePackageEntry themselves and not in the event handlers, because both methods are public and a direct call changes the children just as an event does. In the removal, First throws InvalidOperationException when no child holds the entry. The refresh comes after that statement, so the exception still reaches the caller and the caption is not touched. One path stays uncovered: code that calls Remove on a child node directly bypasses both methods and would leave a stale count until the next change.

With the option off, the refresh does nothing at all, and does not write the plain name back. The file name is read once today, and it may probably change later, for instance when a package is saved elsewhere. Reassigning Text on each addition could then alter a caption that currently stays put, or overwrite one that other code has set. With the option on, each refresh reads the current name, which is the sensible result there. Switching the option in either direction also rewrites Text from the current name.

Counting walks all children on every root-level change. The insertion already searches the children for its position, so the order of cost does not change, and it is paid only when the option is on. NodeStatus is not affected, which matters because MainForm checks it across the open packages for anything that is not Original; a different caption does not make a package look modified.

A test should pin down that a fresh node's Text equals the file name and that additions and removals leave it alone while the option is off. With the option on, it should check the mixed, singular, folders-only and empty captions, an update after both AddPackageEntry and RemovePackageEntry, and the return to the plain name when the option is switched off. Whether a longer caption is drawn well in the tree still has to be checked by eye wherever the option gets enabled.

@@ -2,7 +2,8 @@
  * Builds the root tree node for one package, with a DetailFileNode for each top-level file and a
  * FolderNode for each top-level folder, then expands it. It subscribes to the package's NodeAdded
  * and NodeRemoved events so that root-level changes are mirrored in the tree. Its status is
- * derived from its direct children.
+ * derived from its direct children. When ShowEntryCount is set, its caption also tells how many
+ * top-level folders and files it holds and follows the same root-level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             // Uses the handler's full type name when the handler has an icon, matching the key
             // InitImageList registers; otherwise it uses the default package key.
             StateImageKey = SelectedImageKey = ImageKey = handler.Icon == null ? OpenedFileList.DefaultPackageImageKey : handler.GetType().FullName;
-            this.Text = package.FileName;
+            // ShowEntryCount is still off here, so this is the plain file name.
+            this.Text = BuildCaption();
             foreach (var item in package.SubList)
             {
                 FileNodeBase node = null;
@@ -68,6 +70,7 @@
                 this.Nodes.Add(node);
             else
                 this.Nodes.Insert(insertPos.Index, node);
+            RefreshEntryCount();
         }
         public void RemovePackageEntry(IPackageEntry entry, IPackageEntry parent)
         {
@@ -76,9 +79,28 @@
             // Matches by reference; First throws InvalidOperationException when no child holds
             // that entry.
             this.Nodes.Cast<FileNodeBase>().First(s => s.PackageEntry == entry).Remove();
+            RefreshEntryCount();
         }
 
         public IFileHandler FileHandler { get; set; }
+
+        private bool showEntryCount;
+
+        /// <summary>
+        /// When set, the caption shows the number of top-level folders and files after the package
+        /// name. Entries inside folders are not counted. Off by default.
+        /// </summary>
+        public bool ShowEntryCount
+        {
+            get { return showEntryCount; }
+            set
+            {
+                if (showEntryCount == value)
+                    return;
+                showEntryCount = value;
+                this.Text = BuildCaption();
+            }
+        }
 
         /// <summary>
         /// Modified when any direct child is New, Modified or Deleted, otherwise Original; a
@@ -93,5 +115,34 @@
                 return NodeStatus.Original;
             }
         }
+
+        // Updates the caption after a root-level change; leaves Text alone when the option is off.
+        private void RefreshEntryCount()
+        {
+            if (showEntryCount)
+                this.Text = BuildCaption();
+        }
+
+        private string BuildCaption()
+        {
+            if (!showEntryCount)
+                return Package.FileName;
+            // Counts the child nodes, so the caption always matches what the tree shows.
+            int folders = this.Nodes.Cast<FileNodeBase>().Count(s => s.PackageEntry.IsDirectory);
+            int files = this.Nodes.Count - folders;
+            var parts = new List<string>();
+            if (folders > 0)
+                parts.Add(FormatCount(folders, "folder", "folders"));
+            if (files > 0)
+                parts.Add(FormatCount(files, "file", "files"));
+            if (parts.Count == 0)
+                parts.Add("empty");
+            return Package.FileName + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
